Disposing the report form releases only the binding source. The table adapter and the typed dataset it creates are left for the finalizer, so every report opened and closed keeps those components alive longer than the form. Disposing the form should release them too.

Today, when `disposing` is true, `Dispose` disposes only `components`, and its comment says the container owns the binding source. The form has two more disposable members: `namekalaTableAdapter` and the typed dataset `DataSetert`. They are probably constructed on their own rather than through the container, since the comment names only the binding source. So `components.Dispose()` never reaches them, and `base.Dispose` handles only child controls such as the report viewer. The adapter is the member that probably holds the database connection for `Fill`, so leaving it undisposed is the real weakness.

One option is to register both objects with `components` where they are created, so the container disposes them. That gives the dataset a `Site`, which can change how it behaves, and it spreads the ownership rule over two methods. Disposing them directly in `Dispose` is more explicit and touches only teardown. Each gets a null check, like the existing one on `components`, so a form whose construction failed partway still disposes safely. The order is container first, then adapter, then dataset: the binding source points at the dataset, so the binding source should go first.

Nothing else depends on this. The test wraps the form in a `using` block, which now also releases the adapter and the dataset. `Dispose(false)` from the finalizer still touches nothing managed, because the new calls sit inside the `disposing` branch. A test could hook the `Disposed` event on the adapter and on the dataset and check that both fire when the `using` block ends.

For example, with `new allanbarlist()` inside `using` and the form never shown, the present code disposes the container, the binding source and the viewer, while the adapter and dataset raise no `Disposed` event. With the new code, both raise `Disposed` once, right after the container is disposed and before `base.Dispose(true)` runs. The comment is extended to say these two members are released here as well.

@@ -36,9 +36,22 @@
         protected override void Dispose(bool disposing)
         {
             // The container owns the binding source, so disposing it releases that source.
-            if (disposing && components != null)
+            // The table adapter and the dataset are not in the container, so they are
+            // released here as well.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (this.namekalaTableAdapter != null)
+                {
+                    this.namekalaTableAdapter.Dispose();
+                }
+                if (this.DataSetert != null)
+                {
+                    this.DataSetert.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
